A todo can be assigned to several people, yet the adapter only ever tells who the primary one is. AssignedUserNamesList looks like the place to get everybody, but it is always empty, so nothing that shows or reads it can tell that a todo is shared.

It should give the names of all assigned users as comma-separated text, the primary user first, each user once, and entries without a user or a known name left out. Code that needs the names one by one should be able to get them too. AssignedUsername must keep its present results.

AssignedUserNamesList promises a list of names and returns String.Empty without looking at anything. The only property that resolves a name is AssignedUsername, and it does so for PrimaryTask alone. A todo shared by three people therefore looks exactly like a todo given to one person, and a reader of the list property cannot even tell a shared todo from an unassigned one.

The data needed is already in place. The adapter holds a list of TodoUsers entries, each with an optional TodoUsersUserInfoID, and SecurityManager.GetUsernameByUserInfoID turns such an ID into a name. The RDMS data source also adds further entries to an adapter after building it, so an adapter with more than one entry is an ordinary state. What is missing is only the walk over the entries and the joining of the results.

I want to fill in the existing property and not introduce a second one beside it. Its name and type already fit, and any screen that binds to it starts to show useful text with no work on its side. Widening AssignedUsername to return several names is the other route the code suggests, but that property means one user, and whoever compares or displays it as a single name would get a different answer. It has to stay as it is.

The order matters to the person reading the text. Following the stored order alone would hide who is mainly responsible, so the user of PrimaryTask goes first and everyone else follows in the order of TodoUsers. Sorting by name would look tidy, but it would lose that information. Leading with the primary user also makes the list agree with AssignedUsername: when that property gives a name, the list starts with the same one.

I build the order by collecting user IDs, not names. The primary task's ID goes in first, then the ID of each entry, and an ID that is already present is skipped. That one check handles two things: the primary entry being met again during the walk, and a user who has two entries on the same todo. Comparing IDs instead of names also keeps two different accounts apart if they happen to share a display name, and it saves a repeated lookup for the same person.

Take a todo with entries for admin, ops and support, in that order, where the ops entry is the primary task. Today AssignedUsername gives "ops" and AssignedUserNamesList gives an empty string. With the new code the collected IDs are those of ops, then admin, then support, because the second entry is recognised as already there. The list reads "ops, admin, support", and AssignedUsername still gives "ops".

A second case covers the untidy data. Suppose there is no primary task and the entries are admin, one whose TodoUsersUserInfoID has no value, one holding Guid.Empty, and admin again. The present result is again an empty string. Under the new code the two middle entries count as unassigned, the last one repeats a known ID, and the result is plain "admin" with no stray commas. AssignedUsername is an empty string before and after, since it depends on the primary task.

The rule that a missing ID and Guid.Empty both mean unassigned currently sits inside AssignedUsername. The list needs precisely the same rule, and two copies could drift apart, so I move it into a small private check, HasAssignedUser, that both use. For AssignedUsername this is a rearrangement only: an assigned primary task still leads to the same lookup with the same ID, and an unassigned one still gives an empty string without a lookup.

An ID can also refer to a user for whom no name comes back, perhaps because the account is gone. AssignedUsername hands on whatever the lookup returns, and I leave that alone. In joined text, though, a null or empty name would show up as two separators in a row, so the list drops it. The text can consequently hold fewer names than there are assigned IDs, which I find easier to live with than a hole, and inventing a placeholder text would be a decision for the user interface.

A null Todo needs care. The comment on the Todo property says that PrimaryTask reads it without a null check, while today AssignedUserNamesList is harmless in that state because it reads nothing. I do not want a property that never fails to begin failing there, so the primary task is consulted only when Todo is set. Without a Todo the names simply come in the order of TodoUsers. That makes the existing comment incomplete, since this property then returns neither a default nor an error, and I correct it accordingly.

A todo with a set Todo but no matching primary task yields a null PrimaryTask. HasAssignedUser answers false for null, so the step that adds the primary user does nothing and the walk carries on. The constructor that accepts a single null entry leaves the list empty, and there the result remains an empty string. Its comment names the properties that fall back to defaults in that situation, so I add AssignedUserNamesList to it. A null element inside the list itself is another matter: PrimaryTask probably trips over it, which would be nothing new for AssignedUsername but would now reach the list too.

Code that wants to handle the names separately should not have to split the joined text, because a user name could itself contain a comma. I therefore make the names available through a public GetAssignedUserNames method and let the property join its result with a private separator constant. I choose a method and not another property because TodoManager.GetTodos returns these adapters in a SortableBindingList, and a further public property could appear as an unexpected column in a grid that generates its columns.

The cost is one name lookup per distinct assigned user on each read of the property, where there are none today. AssignedUsername already performs a lookup per read, so the pattern is familiar, and the number of people on one todo is probably small. Whether the lookup is cheap enough for a large sorted grid still has to be checked in SecurityManager. I note the repeated lookup in the summary of the property so that nobody reads it in a tight loop unknowingly.

Tests should pin down the order with a primary entry that is not the first in the list, the single appearance of a user with two entries, and the skipping of missing IDs, Guid.Empty and IDs without a name. They should also cover an adapter without entries, one whose Todo is null but which still has entries, and one with no primary task. Finally, a check that AssignedUsername gives the same value for assigned and unassigned primary tasks guards the shared rule. The name lookup is a static call, so such tests need known users behind SecurityManager.

@@ -7,6 +7,9 @@
     public class TodoAdapter
     {
         #region variables
+        // Stands between the names in AssignedUserNamesList.
+        private const string AssignedUserNamesSeparator = ", ";
+
         private readonly List<TodoUsers> userList = new List<TodoUsers>();
 
         #endregion variables
@@ -23,8 +26,8 @@
         public TodoAdapter(Todo todo, TodoUsers todoUsers)
         {
             Todo = todo;
-            // A null row leaves the list empty, so PrimaryTask is null and AssignedUsername and
-            // Status fall back to their defaults.
+            // A null row leaves the list empty, so PrimaryTask is null and AssignedUsername,
+            // AssignedUserNamesList and Status fall back to their defaults.
             if (todoUsers != null)
             {
                 TodoUsers.Add(todoUsers);
@@ -34,11 +37,16 @@
         #endregion constructors
 
         #region properties
+        /// <summary>
+        /// The names of all users assigned to the todo, separated by commas: the user of the
+        /// primary task first, the others in the order of TodoUsers. Empty when nobody is
+        /// assigned. Each read looks the names up again.
+        /// </summary>
         public string AssignedUserNamesList
         {
             get
             {
-                return String.Empty;
+                return String.Join(AssignedUserNamesSeparator, GetAssignedUserNames().ToArray());
             }
         }
 
@@ -56,14 +64,10 @@
                     return String.Empty;
                 }
                 
-                // A missing user ID and Guid.Empty are both treated as unassigned and give an
-                // empty string without a lookup.
-                if (PrimaryTask.TodoUsersUserInfoID.HasValue && PrimaryTask.TodoUsersUserInfoID.Value != Guid.Empty)
-                {
-                    return SecurityManager.GetUsernameByUserInfoID(PrimaryTask.TodoUsersUserInfoID.Value);
-                }
-
-                return String.Empty;
+                // An unassigned task gives an empty string without a lookup.
+                return HasAssignedUser(PrimaryTask)
+                    ? SecurityManager.GetUsernameByUserInfoID(PrimaryTask.TodoUsersUserInfoID.Value)
+                    : String.Empty;
             }
         }
 
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// Settable after construction. PrimaryTask, ConnectionID and ConnectionName read it
-        /// without a null check, while the other properties return defaults when it is null.
+        /// without a null check. AssignedUserNamesList needs it only to put the primary user
+        /// first and works without it. The other properties return defaults when it is null.
         /// </summary>
         public Todo Todo
         {
@@ -183,5 +188,69 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Gives the names shown in AssignedUserNamesList one by one and in the same order.
+        /// Each user appears once, and users without a known name are left out.
+        /// </summary>
+        public List<string> GetAssignedUserNames()
+        {
+            var userNames = new List<string>();
+            foreach (var userInfoID in GetAssignedUserIDs())
+            {
+                string userName = SecurityManager.GetUsernameByUserInfoID(userInfoID);
+                // An empty name would only leave a gap between two separators.
+                if (!String.IsNullOrEmpty(userName))
+                {
+                    userNames.Add(userName);
+                }
+            }
+
+            return userNames;
+        }
+
+        private static bool HasAssignedUser(TodoUsers todoUsers)
+        {
+            // A missing user ID and Guid.Empty are both treated as unassigned.
+            return todoUsers != null
+                && todoUsers.TodoUsersUserInfoID.HasValue
+                && todoUsers.TodoUsersUserInfoID.Value != Guid.Empty;
+        }
+
+        private static void AddAssignedUserID(List<Guid> userInfoIDs, TodoUsers todoUsers)
+        {
+            if (!HasAssignedUser(todoUsers))
+            {
+                return;
+            }
+
+            // The primary task is met twice, and a user can have more than one entry.
+            var userInfoID = todoUsers.TodoUsersUserInfoID.Value;
+            if (!userInfoIDs.Contains(userInfoID))
+            {
+                userInfoIDs.Add(userInfoID);
+            }
+        }
+
+        private List<Guid> GetAssignedUserIDs()
+        {
+            var userInfoIDs = new List<Guid>();
+            // PrimaryTask needs a Todo. Without one the users keep the order of TodoUsers.
+            if (Todo != null)
+            {
+                AddAssignedUserID(userInfoIDs, PrimaryTask);
+            }
+
+            foreach (var todoUsers in TodoUsers)
+            {
+                AddAssignedUserID(userInfoIDs, todoUsers);
+            }
+
+            return userInfoIDs;
+        }
+
+        #endregion methods
     }
 }
